The installer path lookup spells out reading the configured override, testing whether it is set and logging it inline, so the order in which path sources are tried is hard to follow. Make the lookup read as a short sequence of decisions, with results and log output unchanged.

The override part of the path lookup does three things in one block. It reads the "DeemInstallerPath" value from configOverride, tests the string with IsNullOrEmpty, and writes a log call spread over four lines before it returns. The only decision that matters to the lookup is whether an override applies. A reader has to get through the configuration key and the message template to find that decision, and the comment above the block already states the rule more clearly than the code does.

I want to move the reading, the test and the log message into a private TryGetOverriddenPath, which returns a bool and passes the path through an out parameter. The lookup then keeps one condition and its existing return. A helper that returned only the string would force the lookup to repeat the emptiness test, so the Try shape fits better. The comment about reading the override on every call stays where it is and stays true, because the helper calls GetValue each time and stores nothing. That also matters because the class is registered as a singleton, so any field added here would outlive a single call.

Take an override of D:\Tools\setup.exe. Today the block logs that path as applied and returns it. With the helper, the same message is logged with the same argument, the method yields true, and the lookup returns D:\Tools\setup.exe. If GetValue gives null, the null-conditional call produces null, the present condition is false and the lookup moves on. In the new form the helper returns false before it logs, and the lookup moves on in the same way. An empty string behaves like null in both forms.

An exception from GetValue or ToString still surfaces at the same point in the lookup, because the helper catches nothing itself. The constructor and the public members need no change, so the registration of IDeemPathProvider is unaffected. Tests should pin down that a set override is returned unchanged with one information message, that null and empty values produce no override message, and that a value changed between two calls is picked up by the second.

@@ -55,13 +55,8 @@
             {
                 // The override is read on every call, bypasses the cache and skips the existence
                 // and signature checks.
-                var overriddenPath = configOverride.GetValue("DeemInstallerPath")?.ToString();
-                if (!string.IsNullOrEmpty(overriddenPath))
+                if (TryGetOverriddenPath(out var overriddenPath))
                 {
-                    logger
-                        .LogInformation(
-                            "Overridden Deem installer path {overriddenDeemInstallerPath} is applied.",
-                            overriddenPath);
                     return overriddenPath;
                 }
 
@@ -117,6 +112,20 @@
             return string.Empty;
         }
 
+        private bool TryGetOverriddenPath(out string overriddenPath)
+        {
+            overriddenPath = configOverride.GetValue("DeemInstallerPath")?.ToString();
+            if (string.IsNullOrEmpty(overriddenPath))
+            {
+                return false;
+            }
+
+            logger.LogInformation(
+                "Overridden Deem installer path {overriddenDeemInstallerPath} is applied.",
+                overriddenPath);
+            return true;
+        }
+
         private string GetInstallerFilePath()
         {
             // Example: an install path of C:\Agent gives
